A phone number that is grouped for reading, such as "+1 (202) 555-0143", fails both the phone character check and the phone number check. Yet the conversion for output activation numbers already drops white space, dashes and brackets. Users who paste a number from a contact list have to clean it by hand first.

List items should be able to opt in to accepting grouped numbers, with or without an empty value allowed. Callers should also be able to get the number without its grouping before storing it. A number with an unmatched bracket should be refused. Existing checks and conversion results must stay the same.

The phone helpers here disagree about what a phone number looks like. PhoneNumberToEC1Format expects grouped input: it filters out white space, dashes and both brackets before it looks at the prefix. The validators in front of it have no such tolerance. IsOnlyPhoneCharacters only allows what is in PhoneCharacters, which is the digits plus '+', '*' and '#', and the body test in IsPhoneNumber only allows digits, '*' and '#'.

Take "+1 (202) 555-0143". Today IsOnlyPhoneCharacters returns false at the first space, and IsPhoneNumber returns false because its body contains spaces, brackets and a dash. Given the same text, PhoneNumberToEC1Format already returns "+12025550143", which is a perfectly good number. So the cleaning step works, but a field guarded by either validator never lets the text get that far.

The simplest idea is to add the separators to PhoneCharacters and relax IsPhoneNumber. I don't want that. AddAuthorizedNumberDialogViewModel assigns IsPhoneNumber as its validation function, and SmsModeTransmitterViewModel does the same with IsPhoneNumberEmptyable. If those checks suddenly passed grouped text, spaces and brackets could probably reach stored settings through paths that never strip them. Accepting grouping has to be a decision each field makes.

The next idea is a boolean parameter on the existing validators. That fits badly with how they are used: they are handed over directly as functions from a string to a bool, and a method with a second argument can't be assigned that way without a lambda around it. The pair of IsPhoneNumber and IsPhoneNumberEmptyable already shows the convention, which is one single-argument method per rule. I follow it with IsOnlyPhoneCharactersOrSeparators, IsPhoneNumberWithSeparators and IsPhoneNumberWithSeparatorsEmptyable.

The definition of a separator should exist once. If the new validators had their own list, they could drift from the conversion and we would be back to the same disagreement. So I put the dash and the two brackets in a PhoneSeparators constant, and a small IsPhoneSeparator combines it with char.IsWhiteSpace. That is exactly the set the conversion filters now, including things like a non-breaking space or a tab that comes along with pasted text.

The stripping itself becomes RemovePhoneSeparators, and PhoneNumberToEC1Format calls it instead of its inline filter. It needs to be public, because a field that accepts grouped text has to be able to store the compact form, and the conversion isn't always the right tool for that: it asks for an output id and slot, and it also rewrites a leading "00" as "+". The new helper only removes separators, so "00 1 202" becomes "001202" and nothing more.

For the whole-number check I don't write a second set of rules. IsPhoneNumberWithSeparators strips the text and passes the result to IsPhoneNumber, so the minimum digit count, the allowed symbols and the length limit come from one place. Any later change to what counts as a number then applies to the grouped form too.

This order also settles how length is counted. The limit of 20 characters applies to the number without its grouping. "+1 (202) 555 - 01 - 43" has 22 characters as typed but only 12 once stripped, so it passes the new check. Measuring the typed text would reject a short number merely because it is spaced generously, while the form that gets stored is well within bounds.

Brackets deserve a little more care than spaces and dashes. An unmatched one often means the paste was cut off, so digits may be missing too. "(202 555-0143" strips to "2025550143", which looks valid, and silently accepting it would hide the problem. HasPairedBrackets therefore walks the text and refuses an opening bracket inside an open pair, a closing one with nothing open, and a pair left open at the end.

That rule belongs only in the complete-number check. IsOnlyPhoneCharactersOrSeparators must accept an opening bracket alone, since that is what the text looks like halfway through typing. I also leave the conversion lenient: it strips an unmatched bracket today, and refusing or altering such input there would change results for callers who never asked for this option.

Empty and nearly empty input needs a clear answer. The character check accepts an empty text, as its existing counterpart does, and the new emptyable variant accepts it as well. Text made only of separators, such as "()" or a few spaces, strips to nothing and then fails as a number, so both whole-number checks refuse it. I prefer that to treating leftover punctuation as a deliberately cleared field. Null is refused by all three validators, while RemovePhoneSeparators returns an empty text for it.

PhoneNumberToEC1Format keeps its behaviour. A blank text still leaves through the early return with an empty result, and everything else loses the same characters as before because the predicate covers the same set. The "00" prefix is still examined after stripping, so "0 0 1 202" still ends up as "+1202". Its description also remains correct, since it already speaks of spaces, dashes and brackets.

Tests should first pin the old contract: IsOnlyPhoneCharacters and IsPhoneNumber still return false for "+1 (202) 555-0143", and the conversion still returns "+12025550143". Then the new checks: that same text and the 22-character variant pass, while an unmatched bracket in either direction, nested brackets, letters and separator-only text fail. The emptyable variant needs one case for an empty text and one for a text of spaces.

Two agreement tests are worth having as well. Any text that passes IsPhoneNumberWithSeparators should pass IsPhoneNumber after RemovePhoneSeparators, and stripping an already compact number should return it unchanged. No existing field changes with this; switching one over means choosing the tolerant validators and storing the stripped text, and whether each field's saving path has a suitable point for that still has to be checked field by field.

@@ -29,6 +29,12 @@
 
         private const string PhoneCharacters = "0123456789+*#";
 
+        /// <summary>
+        /// What a phone number may be grouped with for reading, besides white space. Not part of
+        /// the number itself.
+        /// </summary>
+        private const string PhoneSeparators = "-()";
+
         private const int MinCodeLength = 4;
         private const int MaxCodeLength = 6;
         private const int MinLongCodeLength = 6;
@@ -124,6 +130,15 @@
         }
 
         /// <summary>
+        /// Characters a phone number may be typed with when it is grouped for reading, e.g.
+        /// "+1 (202) 555-0143". An empty text is valid.
+        /// </summary>
+        public static bool IsOnlyPhoneCharactersOrSeparators(this string text)
+        {
+            return text != null && text.All(c => PhoneCharacters.IndexOf(c) >= 0 || IsPhoneSeparator(c));
+        }
+
+        /// <summary>
         /// A phone number: an optional leading '+', then digits, '*' or '#', with at least 3
         /// digits and at most 20 characters.
         /// </summary>
@@ -140,11 +155,30 @@
         }
 
         /// <summary>
+        /// A phone number that may be grouped with white space, dashes and pairs of brackets. The
+        /// separators do not count towards the 20 characters; remove them with
+        /// RemovePhoneSeparators before the number is stored.
+        /// </summary>
+        public static bool IsPhoneNumberWithSeparators(this string text)
+        {
+            return text != null && HasPairedBrackets(text) && IsPhoneNumber(RemovePhoneSeparators(text));
+        }
+
+        /// <summary>
         /// A phone number, or an empty text.
         /// </summary>
         public static bool IsPhoneNumberEmptyable(string text)
         {
             return text != null && (text.Length == 0 || IsPhoneNumber(text));
+        }
+
+        /// <summary>
+        /// A phone number that may be grouped with separators, or an empty text. Separators alone
+        /// are not valid.
+        /// </summary>
+        public static bool IsPhoneNumberWithSeparatorsEmptyable(string text)
+        {
+            return text != null && (text.Length == 0 || IsPhoneNumberWithSeparators(text));
         }
 
         /// <summary>
@@ -200,6 +234,37 @@
             }
 
             return !string.Equals(code, otherCode, StringComparison.Ordinal);
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// True when every bracket has its pair and no pair is inside another. A text without
+        /// brackets is valid.
+        /// </summary>
+        private static bool HasPairedBrackets(string text)
+        {
+            var isOpen = false;
+            foreach (var c in text)
+            {
+                if (c != '(' && c != ')')
+                {
+                    continue;
+                }
+
+                // An opening bracket inside an open pair, or a closing one with nothing open.
+                if (isOpen == (c == '('))
+                {
+                    return false;
+                }
+
+                isOpen = !isOpen;
+            }
+
+            return !isOpen;
         }
 
         #endregion
@@ -287,13 +352,27 @@
                 return string.Empty;
             }
 
-            var number = new string(phoneNumber.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray());
+            var number = RemovePhoneSeparators(phoneNumber);
             if (number.StartsWith("00"))
             {
                 number = "+" + number.Substring(2);
             }
 
             return number;
+        }
+
+        /// <summary>
+        /// The phone number without the white space, dashes and brackets it is grouped with, e.g.
+        /// "+1 (202) 555-0143" gives "+12025550143". A null text gives an empty one.
+        /// </summary>
+        public static string RemovePhoneSeparators(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            return new string(phoneNumber.Where(c => !IsPhoneSeparator(c)).ToArray());
         }
 
         /// <summary>
